The combo parser quietly accepts malformed hotkey strings. A stray or doubled '+' ("Ctrl++H", "+Ctrl+H", "Ctrl+H+") is read as if it were clean, and a modifier named twice ("Ctrl+Control+H") is treated as a single modifier. A typo in a configured hotkey therefore registers some other, unintended combo instead of being reported. Such strings should be rejected as unparseable.

TryParse splits the combo on '+' with both RemoveEmptyEntries and TrimEntries. Each token before the last is then ORed into `modifiers` as a single Win32 bit. Two separate weaknesses come from this. First, RemoveEmptyEntries discards any empty segment, so "Ctrl++H", "+Ctrl+H", "Ctrl+H+" and "Ctrl+ +H" all collapse to the parts "Ctrl" and "H" and succeed as Ctrl+H. Second, because the loop only does `modifiers |= ...`, a repeated modifier sets a bit that is already set. "Ctrl+Control+H" and "Shift+Alt+Shift+F5" therefore parse as if the duplicate were not there. In both cases the user has probably written something other than what they meant. A doubled '+' often replaces a missing modifier, and a repeated Ctrl often stands where Shift or Alt was intended. The parser turns these typos into a different, valid registration, so nothing tells the user that the string is wrong.

The fix is to drop RemoveEmptyEntries and keep TrimEntries, then reject the combo if any token is empty. Keeping TrimEntries means "Ctrl + H" with spaces still works, because the spaces around a token are not the problem. An empty token always means a separator with nothing between it and its neighbour. The length check stays where it is: "Ctrl" alone still gives one part and fails, and "Ctrl+" now gives two parts, one empty, and fails on the new check. It used to fail at the length check, because the empty segment was removed and only "Ctrl" remained. For duplicates, I compute the bit for the token first and return false if `modifiers` already has it, and only then OR it in. I could have treated "Ctrl+Control" as harmless and let it through, but the whole point is to turn likely typos into visible failures, so rejection is the consistent choice.

Some examples. "Ctrl++H" today yields modifiers 0x0002 and vk 0x48 and returns true. With the change, Split gives "Ctrl", "" and "H", the empty token is found, and it returns false with modifiers and vk still 0. "Ctrl+Control+H" today also yields 0x0002 / 0x48. With the change, the second token maps to MOD_CONTROL, which is already set, so it returns false. "Ctrl+Shift+H" and " ctrl + h " still parse to 0x0006 / 0x48 and 0x0002 / 0x48.

Callers will notice two things. HotkeyManager will now refuse to register such strings instead of binding the collapsed combo. HotkeyMapper, which uses TryParse to decide whether a candidate is usable, will no longer accept them. Same() also changes for these inputs: "Ctrl++H" no longer parses, so comparing it with "Ctrl+H" falls back to the case-insensitive text comparison and gives false where it used to give true. Comparing two well-formed combos is unaffected. The class header comment describes the grammar, so it has to mention the two new rules. The comment about the `modifiers != 0` check being defensive stays true, because the loop still either sets a bit or returns false.

Tests should pin down that leading, trailing, doubled and blank-between-separators '+' are rejected. They should also cover a repeated modifier under both of its spellings, check that spaced combos still parse, and check that Same("Ctrl++H", "Ctrl+H") is false.

@@ -3,6 +3,7 @@
 // Parses a combo string into Win32 RegisterHotKey modifier flags + virtual-key code
 // so the registrar is unit-testable without Win32.
 // Tokens are separated by '+', modifiers first, key last; at least one modifier is required.
+// Empty tokens (a stray or doubled '+') and a modifier named more than once are rejected.
 internal static class ComboParser
 {
     /// <summary>
@@ -20,22 +21,33 @@
         vk = 0;
         if (string.IsNullOrWhiteSpace(combo)) return false;
 
-        var parts = combo.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var parts = combo.Split('+', StringSplitOptions.TrimEntries);
         // A combo needs at least a modifier and a key, so "H" alone or "Ctrl" alone fails here.
         if (parts.Length < 2) return false; // a single key never registers global
+
+        // An empty token comes from a stray '+' ("Ctrl++H", "+Ctrl+H", "Ctrl+H+") or a blank
+        // between two separators; the combo is malformed rather than a shorter combo.
+        foreach (var part in parts)
+        {
+            if (part.Length == 0) return false;
+        }
 
         // Every part before the last one must be a modifier, so "Ctrl+H+Shift" fails because "H"
         // is not a modifier.
         for (var i = 0; i < parts.Length - 1; i++)
         {
+            uint bit;
             switch (parts[i].ToLowerInvariant())
             {
-                case "ctrl" or "control": modifiers |= MOD_CONTROL; break;
-                case "alt": modifiers |= MOD_ALT; break;
-                case "shift": modifiers |= MOD_SHIFT; break;
-                case "win" or "windows": modifiers |= MOD_WIN; break;
+                case "ctrl" or "control": bit = MOD_CONTROL; break;
+                case "alt": bit = MOD_ALT; break;
+                case "shift": bit = MOD_SHIFT; break;
+                case "win" or "windows": bit = MOD_WIN; break;
                 default: return false; // unrecognized modifier token
             }
+            // A modifier named twice ("Ctrl+Control+H") is a typo, not the same combo as "Ctrl+H".
+            if ((modifiers & bit) != 0) return false;
+            modifiers |= bit;
         }
         // The modifiers != 0 check is defensive, since the loop either sets a bit or returns
         // false.
